Code that shows an NContextMenu gets no chance to react just before the menu appears. Callers who want commands to reflect current state, or no menu at all at that moment, must repeat that logic at every place that calls Show. The component should raise a cancelable Opening event each time it is about to be shown, and a canceled opening should display nothing. Menus with no subscriber must behave as they do today.

Show(Point) does two things today: it copies the result of GetPalette into the renderer's palette, then calls m_Menu.Show with the screen location. Nothing is raised in between, so a subscriber hears about a click but never about the menu being about to appear. Whoever wants to check an item, add a command or suppress the menu has to do it before calling Show, in every place that calls it. The toolbar collection already fills its context menu and tests for an empty command list around its own Show call, which is the kind of logic that fits better in one handler attached to the component.

I add an Opening event typed as CancelEventHandler. System.ComponentModel is already in use here, since the class carries Category and Description attributes, so no new delegate or argument class is needed. A plain notification would cover refreshing the commands but not the case where there is nothing worth showing, and the cancel flag costs one extra condition. Handlers go into the component's Events list under their own key, and a protected virtual OnOpening raises them with the component as sender, the same way the click handler is invoked with this.

The event fires after the palette copy and directly before m_Menu.Show. Raising it earlier would let a canceled call skip the copy, but then anything a handler did to the menu's own palette would be exposed to the copy that follows. In the later position the handler has the last word on what is displayed, and the existing comment about refreshing the palette on every Show stays true. The price is that a canceled call still refreshes the palette, which does no visible harm because the next Show copies it again.

Take Show(new Point(10, 20)). At present it always reaches m_Menu.Show with (10, 20), whatever the state of the commands. With a handler that sets e.Cancel to true, the new code copies the palette and returns, so no menu appears. With no handler, or one that leaves Cancel at false, the call still reaches m_Menu.Show with (10, 20). The sample form calls the variant that takes an owner as well; that one probably ends in this same method and so raises the event once too, but this still has to be checked.

Several handlers share one CancelEventArgs, so a later one can reset Cancel; that is the usual convention and I leave it alone. A derived class that overrides OnOpening without calling the base suppresses the event but can still cancel through the argument. Tests should pin down that the event is raised once per Show with the component as sender, that canceling keeps the menu from appearing, that a command added in a handler is present when the menu opens, and that a removed handler is no longer called.

@@ -74,6 +74,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Key under which Opening handlers are stored in the inherited Events list.
+		/// </summary>
+		private static readonly object EventOpening = new object();
+
+		[Category("Nevron.ContextMenu")]
+		[Description("Fired when the NContextMenu is about to be shown. Set Cancel to true to keep it hidden.")]
+		public event CancelEventHandler Opening
+		{
+			add
+			{
+				Events.AddHandler(EventOpening, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventOpening, value);
+			}
+		}
+
 		///////////////////////////end event handlers/////////////////////////////
 
 
@@ -94,6 +113,11 @@
 			// The palette is refreshed on every Show, so a change to the owner's or manager's
 			// palette shows up the next time the menu opens.
 			m_Menu.m_Renderer.m_Palette.Copy(GetPalette());
+			// Raised after the palette copy, so a handler has the last word on what is displayed.
+			CancelEventArgs e = new CancelEventArgs();
+			OnOpening(e);
+			if(e.Cancel)
+				return;
 			m_Menu.Show(screenLocation);
 		}
 
@@ -118,6 +142,13 @@
 		{
 			// Null when no handler has subscribed, so nothing is raised.
 			CommandEventHandler handler = (CommandEventHandler)(Events[EventCommandClick]);
+			if(handler != null)
+				handler(this,e);
+		}
+		protected virtual void OnOpening(CancelEventArgs e)
+		{
+			// Null when no handler has subscribed; the menu then opens as usual.
+			CancelEventHandler handler = (CancelEventHandler)(Events[EventOpening]);
 			if(handler != null)
 				handler(this,e);
 		}
